The two ways of storing an imported file, in PARTY_FILES and in APP_FILES, each spell out the same steps in full: the checks on the target table and the party, and the filling of the file name, content, description and ID for the insert. Taking a new ID likewise repeats its write for a first and a later number. A correction to one copy is easily missed in the other. Each shared step should be stated once, with the same stored rows, log messages, return values and handling of empty descriptions as today.

ImportPartyFiles and ImporAppFiles open with the same two questions. Each asks HasTable about its own target table, logs an "Invalid ... schema" message and returns false if the answer is no, then asks HasPartyID about cmpcode, logs "Invalid PARTY ID : " plus the code and returns false. The only thing that differs between the copies is the table name, which appears once in the call and once in the message. Everything else, down to the order of the checks, is identical.

The same happens further down, where the insert commands are filled. Both methods add @FILENAME as Text, @FILEC as VarBinary with size -1, @DESCR as Text and @ID as Int, from the same sources. The one real difference is the description: the PARTY_FILES path passes imgdescr as it stands, while the APP_FILES path puts the file name in place of an empty or null one. Buried among matching lines, that difference is easy to overlook, and it is the only part a reader needs to notice.

GetMaxID has a smaller form of the same problem. Its two branches pick different statements, an INSERT for a counter with no value and an UPDATE otherwise, but each then adds @NEWID in the same way and executes the command. The branches should differ only in what truly differs, which is the statement and the number.

None of this is a wrong result today. The cost lies in upkeep: if somebody changes a parameter type or the wording of a check in one import method, nothing reminds them of the other, and the two layouts drift apart without any compile error. I want the shared steps to have a single home while each method keeps what belongs to its own layout.

For the checks I add a private method, CanImportInto, which takes the connection, the table name and cmpcode. It runs HasTable first and HasPartyID second, just as both methods do now, and builds the schema message from the table name. Keeping the order matters: when the table and the party are both missing, only the schema message is logged, because the method leaves before it looks at the party. Each import method then needs one condition and one return false.

For the parameters I add AddFileParameters, which takes the command, the ID, the file path and a description that the caller has already settled. I deliberately do not move the fallback to the file name inside it. Doing so would either change what PARTY_FILES stores for an empty description or need a flag to tell the layouts apart, and a flag would hide the difference again. So ImporAppFiles keeps its conditional expression and its comment at the call, and ImportPartyFiles passes imgdescr untouched.

I consider going further and folding both methods into one that takes a table name and an insert statement. I decide against it. The column lists differ, the APP_FILES insert also carries two dates and a hash, and that method keeps a _bindSaccessfully variable which has no counterpart on the other side. A merged method would be mostly branches. Two short methods that lean on common helpers are easier to read, and they leave the SQL text of each layout where it is used.

In GetMaxID I declare the command before the branch, let each branch assign its own statement, and add @NEWID and execute once afterwards. The id variable still starts at 1 and is replaced by the stored value plus one only in the else branch. The conversion therefore still happens before the UPDATE command is built, and a value that cannot be converted still throws before anything is written. A conditional expression for the statement would be shorter, but it would need the test for a missing value twice or an extra variable, so I keep the if.

Take the file C:\scan\a.jpg, party "17" and an empty description. Under the present lines the PARTY_FILES path sets @FILENAME to "a.jpg" and @DESCR to the empty string, while the APP_FILES path sets both to "a.jpg". Under the new lines the first path hands the empty string to AddFileParameters and the second hands it "a.jpg", so the values on each command are the same as before. If APP_FILES does not exist, the present code logs "Invalid APP_FILES schema" and returns false; the new helper builds exactly that text from the name it is given.

For the counter, a null or DBNull from the SELECT leaves id at 1 and runs the INSERT with @NEWID equal to 1, both now and afterwards. A stored 41 gives 42, runs the UPDATE with 42 and returns 42. A null imgdescr also behaves as before in each path: the PARTY_FILES side still assigns null to @DESCR, and the APP_FILES side still replaces it with the file name. I do not want to smooth over that null here, because this work should not alter what either layout accepts.

The parameters are named, so the order in which they are added has no bearing on the statements; even so, the shared four keep their order and stay after @PARTYID. In the APP_FILES path the description is now worked out before GetBinary is called rather than after. That expression only looks at the string and the path, so the shift has no effect. Both new methods are private, and the signatures of the methods around them stay as they are, so callers have nothing to adapt to.

A test against a scratch database should pin down the places where a shared helper could blur the layouts: an empty description stored as empty in PARTY_FILES but as the file name in APP_FILES, a missing table reported under its own name, and an unknown party refused in both layouts with the party message. It should also take an ID twice for a counter that has no row yet and expect 1 and then 2, which exercises both branches of GetMaxID and the write they now share.

@@ -126,17 +126,8 @@
         /// </summary>
         private bool ImportPartyFiles(SqlConnection con, string file, string cmpcode, string imgdescr)
         {
-            if (!HasTable(con, "PARTY_FILES"))
-            {
-                Logging.Log("Invalid PARTY_FILES schema");
-                return false;
-            }
-
-            if (!HasPartyID(con, cmpcode))
-            {
-                Logging.Log("Invalid PARTY ID : " + cmpcode);
-                return false;
-            }
+            if (!CanImportInto(con, "PARTY_FILES", cmpcode))
+                return false;
 
             // The ID comes from the COUNTERS row keyed "partyfiles", not from the PARTY_FILES
             // table itself.
@@ -147,10 +138,7 @@
             // The string is assigned to an Int parameter; it is converted when the command runs,
             // so text that is not a number throws there.
             qry.Parameters.Add("@PARTYID", System.Data.SqlDbType.Int).Value = cmpcode;
-            qry.Parameters.Add("@FILENAME", System.Data.SqlDbType.Text).Value = Path.GetFileName(file);
-            qry.Parameters.Add("@FILEC", System.Data.SqlDbType.VarBinary, -1).Value = GetBinary(file);
-            qry.Parameters.Add("@DESCR", System.Data.SqlDbType.Text).Value = imgdescr;
-            qry.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = _ID;
+            AddFileParameters(qry, _ID, file, imgdescr);
             qry.ExecuteNonQuery();
 
             return true;
@@ -163,16 +151,8 @@
         /// </summary>
         private bool ImporAppFiles(SqlConnection con, string file, string cmpcode, string imgdescr)
         {
-            if (!HasTable(con, "APP_FILES"))
-            {
-                Logging.Log("Invalid APP_FILES schema");
-                return false;
-            }
-            if (!HasPartyID(con, cmpcode))
-            {
-                Logging.Log("Invalid PARTY ID : " + cmpcode);
-                return false;
-            }
+            if (!CanImportInto(con, "APP_FILES", cmpcode))
+                return false;
 
             bool _bindSaccessfully = false;
 
@@ -194,11 +174,8 @@
                     , con)
                 { CommandTimeout = 180 };
                 qry.Parameters.Add("@PARTYID", System.Data.SqlDbType.Int).Value = cmpcode;
-                qry.Parameters.Add("@FILENAME", System.Data.SqlDbType.Text).Value = Path.GetFileName(file);
-                qry.Parameters.Add("@FILEC", System.Data.SqlDbType.VarBinary, -1).Value = GetBinary(file);
                 // An empty or null description falls back to the file name.
-                qry.Parameters.Add("@DESCR", System.Data.SqlDbType.Text).Value = string.IsNullOrEmpty(imgdescr) ? Path.GetFileName(file) : imgdescr;
-                qry.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = _ID;
+                AddFileParameters(qry, _ID, file, string.IsNullOrEmpty(imgdescr) ? Path.GetFileName(file) : imgdescr);
                 qry.Parameters.Add("@CREATEDATE", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
                 qry.Parameters.Add("@UPDATEDATE", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
                 qry.Parameters.Add("@FILEHASH", System.Data.SqlDbType.Text).Value = _hashKey;
@@ -220,6 +197,39 @@
             else if (!_bindSaccessfully)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Both layouts run this first: the target table is checked before the party, and the first
+        /// check that fails is logged and gives false.
+        /// </summary>
+        private bool CanImportInto(SqlConnection con, string tblname, string cmpcode)
+        {
+            if (!HasTable(con, tblname))
+            {
+                Logging.Log("Invalid " + tblname + " schema");
+                return false;
+            }
+
+            if (!HasPartyID(con, cmpcode))
+            {
+                Logging.Log("Invalid PARTY ID : " + cmpcode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the four parameters that both file inserts share. The description is stored as
+        /// given, so any fallback is up to the caller.
+        /// </summary>
+        private void AddFileParameters(SqlCommand qry, int id, string file, string descr)
+        {
+            qry.Parameters.Add("@FILENAME", System.Data.SqlDbType.Text).Value = Path.GetFileName(file);
+            qry.Parameters.Add("@FILEC", System.Data.SqlDbType.VarBinary, -1).Value = GetBinary(file);
+            qry.Parameters.Add("@DESCR", System.Data.SqlDbType.Text).Value = descr;
+            qry.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = id;
         }
 
         private bool HasTable(SqlConnection con, string tblname)
@@ -280,19 +290,19 @@
             object val = qry.ExecuteScalar();
 
             int id = 1;
+            SqlCommand qry2;
             if (val == null || val == DBNull.Value)
             {
-                var qry2 = new SqlCommand("INSERT INTO COUNTERS (TBL, ID) VALUES ('" + tbl + "', @NEWID)", con);
-                qry2.Parameters.Add("@NEWID", System.Data.SqlDbType.Int).Value = id;
-                qry2.ExecuteNonQuery();
+                qry2 = new SqlCommand("INSERT INTO COUNTERS (TBL, ID) VALUES ('" + tbl + "', @NEWID)", con);
             }
             else
             {
                 id = Convert.ToInt32(val) + 1;
-                var qry2 = new SqlCommand("UPDATE COUNTERS SET ID = @NEWID WHERE TBL = '" + tbl + "'", con);
-                qry2.Parameters.Add("@NEWID", System.Data.SqlDbType.Int).Value = id;
-                qry2.ExecuteNonQuery();
-            }
+                qry2 = new SqlCommand("UPDATE COUNTERS SET ID = @NEWID WHERE TBL = '" + tbl + "'", con);
+            }
+
+            qry2.Parameters.Add("@NEWID", System.Data.SqlDbType.Int).Value = id;
+            qry2.ExecuteNonQuery();
 
             return id;
         }
